Power and homing commands always go to every robot at once. On a controller with several robots, a caller can read the auto-exec state of one robot but cannot power it on or off, toggle it, home it, read its power state or ask whether its power is on. All of these should be possible for a single robot, and commands for a number below 1 should be refused with an exception.

Toggling also acts on a state it failed to read, which can switch power on by accident. In that case no power command should be sent. All other existing members should behave as today.

The power and homing commands in this class are global. SetPowerState writes OperationModes_PowerEnable with unit -1, Calibrate writes OperationModes_PerformHoming with unit -1, and TogglePowerState decides from the global state and then goes through SetPowerState. The one place that accepts a robot is ReadPowerAutoExecState, which passes robotNumber as the unit. So a caller can see that robot 2 is in some state but cannot do anything about robot 2 alone.

The unit argument is already there in every one of these calls, so the need is not for a new protocol. It is for a public way to fill that argument with something other than -1. I want the global members to stay as they are for callers, and each command to get a counterpart that takes a robot number. The same parameter identifiers are used, the value strings stay "1" and "0", and the third and fourth arguments stay 0.

For the names I prefer overloads over a separate set of methods. SetPowerState(2, false), TogglePowerState(2) and Calibrate(2) read as the narrower form of the calls that exist. None of them competes with the current signatures, because the number of arguments differs. For the two queries that are properties today I cannot overload, so I add ReadPowerState, which follows the name of ReadPowerAutoExecState, and IsRobotPowerEnabled.

One alternative is an optional robotNumber parameter defaulting to -1 on the existing methods. That would change the signatures that already compiled callers bind to. It would also make -1 a legal argument everywhere, and that is exactly what I do not want for commands: a caller who computes a robot index and gets -1 from a failed lookup would power on or home everything. With separate overloads, the only way to address all robots is to call the member without a number.

For that reason the single-robot commands refuse any number below 1. Unit 0 is NEST and not a robot, and -1 means all of them, so both are wrong where one robot is meant. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace. I do not check an upper limit, because these members have no robot count to compare with. A number that is too high goes to the controller, which probably rejects it.

The readers are a different matter. ReadPowerAutoExecState takes any integer today, and a caller may well pass 0 or -1 on purpose, so it must stay open. ReadPowerState follows it and accepts -1 as well, which lets CurrentPowerState simply ask for the global unit. IsRobotPowerEnabled is strict like the commands, since its name promises an answer about one robot, and an answer about all robots would mislead.

The second problem is in TogglePowerState. It takes CurrentPowerAutoExecState, and that getter ignores the result of ReadDataIDInt, so a failed read comes back as the state whose value is 0. The toggle cannot tell this from a real state. If that state is not among the seven that count as on, which is probably the case, enable is false and SetPowerState(true) follows. A lost reply therefore becomes a command to power every robot on, and with a per-robot toggle I would be copying that mistake.

So the toggle needs to know whether the read worked. I put the read of OperationModes_PowerAutoExecuteState into one private method that hands back both the success result and the state. ReadPowerAutoExecState ignores the result and still returns what the read leaves behind, so its answers and those of CurrentPowerAutoExecState do not move. The toggle looks at the result first and stops without writing when the read fails.

How does the caller learn that nothing was sent? The existing TogglePowerState returns void, and I leave it so, because changing the return type would break compiled callers and any code that assigns the method to an Action. The overload with a robot number is new and has no such burden, so it returns true when a command was sent and false when the state could not be read. Throwing on a failed read would not fit, since these members do not turn a failed read into an exception.

The list of states that count as on stands twice, once in IsPowerEnabled and once in TogglePowerState, and a comment warns that both must be changed together. A third copy for the per-robot question would make that worse. I move the list into one private static method and let all three uses go through it. The seven states stay the same, and the warning goes because there is no longer a second list to keep in step.

Take a controller where robot 1 should keep working and robot 2 should lose power. Today the only command is SetPowerState(false), which writes "0" to unit -1 and stops both. Afterwards SetPowerState(2, false) writes "0" to unit 2, while SetPowerState(false) still writes "0" to unit -1. SetPowerState(0, true) and SetPowerState(-1, true) throw before anything is written.

Now take the toggle. With a global state of GPLReady, the present lines compute enable as true and write "0" to unit -1, and the new lines do the same. With a failed read, the present lines go on with the state whose value is 0 and write a command either way; the new ones write nothing. TogglePowerState(2) in the same situation returns false, and with robot 2 in GPLReady it writes "0" to unit 2 and returns true. Reading and then writing remain two steps, so a change on the controller in between can still turn the toggle the wrong way, and I keep the comment that says so.

Tests should pin down the unit and the value of each write: -1 for the members without a number and the given number for the others. They should cover 1 as the lowest accepted robot and 0 and -1 as refused, with no write in the refused cases. For the toggle, a failed read must produce no write on both forms, and each of the seven states must lead to "0" while any other leads to "1". IsRobotPowerEnabled should give false on a failed read, and ReadPowerAutoExecState should still accept 0 and -1.

One thing still has to be checked on a real controller: that OperationModes_PowerEnable, OperationModes_PerformHoming and OperationModes_PowerState honour a single robot number as the unit. OperationModes_PowerAutoExecuteState is already read that way here, and the fact that -1 stands for all robots in the others suggests that they do. If a controller refuses one of them, the global members are not affected, because they keep sending the same unit.

@@ -1,3 +1,4 @@
+using System;
 using Ralvenia.Common.Communication.Protocols.GplComm;
 using Ralvenia.Common.Core.Util;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class OperationInformation : InformationBase
     {
+        // Unit number that addresses all robots at once.
+        private const int AllRobots = -1;
+
+        // Lowest unit number that addresses a single robot. Unit 0 is NEST, not a robot.
+        private const int FirstRobot = 1;
+
         /// <summary>
         /// Gets or sets the automatic execution mode.
         /// </summary>
@@ -135,11 +142,8 @@
         {
             get
             {
-                int value;
-                // The read result is ignored, so a failed read gives the state cast from 0. Unit
-                // -1 asks for the state across all robots.
-                Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerState, -1, 0, 0, out value);
-                return (PowerStates)value;
+                // A failed read gives the state cast from 0.
+                return ReadPowerState(AllRobots);
             }
         }
 
@@ -150,10 +154,8 @@
         {
             get
             {
-                int value;
                 // A failed read gives the state whose value is 0, not an error.
-                Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerAutoExecuteState, -1, 0, 0, out value);
-                return (PowerAutoExecStates)value;
+                return ReadPowerAutoExecState(AllRobots);
             }
         }
 
@@ -164,17 +166,7 @@
         {
             get
             {
-                PowerAutoExecStates state = this.CurrentPowerAutoExecState;
-                // Power counts as on only in these states, and every other state, including
-                // unknown values, counts as off. TogglePowerState keeps its own copy of this list,
-                // so both must be changed together.
-                return state == PowerAutoExecStates.AutoModeWaiting ||
-                            state == PowerAutoExecStates.AutoModeRun ||
-                            state == PowerAutoExecStates.GPLReady ||
-                            state == PowerAutoExecStates.GPLAttached ||
-                            state == PowerAutoExecStates.DIOMotionBlocks ||
-                            state == PowerAutoExecStates.RobotsHoming ||
-                            state == PowerAutoExecStates.VirtualMCPJogMode;
+                return IsPowerOnState(this.CurrentPowerAutoExecState);
             }
         }
 
@@ -214,51 +206,149 @@
         /// <param name="enable">True to enable power, False to disable.</param>
         public void SetPowerState(bool enable)
         {
+            WriteUnitPower(AllRobots, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables power of a single robot.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot, starting from 1.</param>
+        /// <param name="enable">True to enable power, False to disable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The robot number is lower than 1.</exception>
+        public void SetPowerState(int robotNumber, bool enable)
+        {
+            CheckRobotNumber(robotNumber);
+            WriteUnitPower(robotNumber, enable);
+        }
+
+        /// <summary>
+        /// Toggles the power state of all robots. Nothing is sent if the current state cannot be read.
+        /// </summary>
+        public void TogglePowerState()
+        {
+            ToggleUnitPower(AllRobots);
+        }
+
+        /// <summary>
+        /// Toggles the power state of a single robot. Nothing is sent if the current state cannot be read.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot, starting from 1.</param>
+        /// <returns>True if a power command was sent, False if the current state could not be read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The robot number is lower than 1.</exception>
+        public bool TogglePowerState(int robotNumber)
+        {
+            CheckRobotNumber(robotNumber);
+            return ToggleUnitPower(robotNumber);
+        }
+
+        /// <summary>
+        /// Calibrates this controller. This is equivalent to #PERFORM_HOMING.
+        /// </summary>
+        public void Calibrate()
+        {
+            Handle.SetDataID(ParameterDatabase.OperationModes_PerformHoming, AllRobots, 0, 0, "1");
+        }
+
+        /// <summary>
+        /// Calibrates (homes) a single robot.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot, starting from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The robot number is lower than 1.</exception>
+        public void Calibrate(int robotNumber)
+        {
+            CheckRobotNumber(robotNumber);
+            Handle.SetDataID(ParameterDatabase.OperationModes_PerformHoming, robotNumber, 0, 0, "1");
+        }
+
+        /// <summary>
+        /// Retrieves current auto execution mode of a single robot.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot (1..N), 0 for NEST or -1 for all robots.</param>
+        /// <returns>Auto execute mode.</returns>
+        public PowerAutoExecStates ReadPowerAutoExecState(int robotNumber)
+        {
+            PowerAutoExecStates state;
+            // A failed read is ignored and gives the state whose value is 0.
+            TryReadPowerAutoExecState(robotNumber, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Retrieves current power state of a single robot.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot, or -1 for the state across all robots.</param>
+        /// <returns>Power state.</returns>
+        public PowerStates ReadPowerState(int robotNumber)
+        {
+            int value;
+            // The read result is ignored, so a failed read gives the state cast from 0.
+            Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerState, robotNumber, 0, 0, out value);
+            return (PowerStates)value;
+        }
+
+        /// <summary>
+        /// Checks whether power of a single robot is enabled.
+        /// </summary>
+        /// <param name="robotNumber">Number of a robot, starting from 1.</param>
+        /// <returns>True if power is enabled, False if it is not or if the state could not be read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The robot number is lower than 1.</exception>
+        public bool IsRobotPowerEnabled(int robotNumber)
+        {
+            CheckRobotNumber(robotNumber);
+
+            PowerAutoExecStates state;
+            return TryReadPowerAutoExecState(robotNumber, out state) && IsPowerOnState(state);
+        }
+
+        private static void CheckRobotNumber(int robotNumber)
+        {
+            // -1 would address all robots and 0 NEST, so neither may pass for a single robot.
+            if (robotNumber < FirstRobot)
+            {
+                throw new ArgumentOutOfRangeException("robotNumber", robotNumber, "The robot number must be 1 or higher.");
+            }
+        }
+
+        private static bool IsPowerOnState(PowerAutoExecStates state)
+        {
+            // Power counts as on only in these states, and every other state, including
+            // unknown values, counts as off.
+            return state == PowerAutoExecStates.AutoModeWaiting ||
+                        state == PowerAutoExecStates.AutoModeRun ||
+                        state == PowerAutoExecStates.GPLReady ||
+                        state == PowerAutoExecStates.GPLAttached ||
+                        state == PowerAutoExecStates.DIOMotionBlocks ||
+                        state == PowerAutoExecStates.RobotsHoming ||
+                        state == PowerAutoExecStates.VirtualMCPJogMode;
+        }
+
+        private bool TryReadPowerAutoExecState(int unit, out PowerAutoExecStates state)
+        {
+            int value;
+            bool success = Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerAutoExecuteState, unit, 0, 0, out value);
+            state = (PowerAutoExecStates)value;
+            return success;
+        }
+
+        private void WriteUnitPower(int unit, bool enable)
+        {
             string valueToSet = enable ? "1" : "0";
-            // Unit -1 applies the power change to all robots.
-            Handle.SetDataID(ParameterDatabase.OperationModes_PowerEnable, -1, 0, 0, valueToSet);
-        }
-
-        /// <summary>
-        /// Toggles the power state.
-        /// </summary>
-        public void TogglePowerState()
-        {
+            Handle.SetDataID(ParameterDatabase.OperationModes_PowerEnable, unit, 0, 0, valueToSet);
+        }
+
+        private bool ToggleUnitPower(int unit)
+        {
+            PowerAutoExecStates state;
+            if (!TryReadPowerAutoExecState(unit, out state))
+            {
+                // Without a known state the toggle could switch power on by accident.
+                return false;
+            }
+
             // The state is read and then written in two separate steps, so a change on the
             // controller between them can make the toggle go the wrong way.
-            PowerAutoExecStates state = this.CurrentPowerAutoExecState;
-            bool enable = state == PowerAutoExecStates.AutoModeWaiting ||
-                            state == PowerAutoExecStates.AutoModeRun ||
-                            state == PowerAutoExecStates.GPLReady ||
-                            state == PowerAutoExecStates.GPLAttached ||
-                            state == PowerAutoExecStates.DIOMotionBlocks ||
-                            state == PowerAutoExecStates.RobotsHoming ||
-                            state == PowerAutoExecStates.VirtualMCPJogMode;
-
-            SetPowerState(!enable);
-        }
-
-        /// <summary>
-        /// Calibrates this controller. This is equivalent to #PERFORM_HOMING.
-        /// </summary>
-        public void Calibrate()
-        {
-            // Unit -1 asks for homing of all robots.
-            Handle.SetDataID(ParameterDatabase.OperationModes_PerformHoming, -1, 0, 0, "1");
-        }
-
-        /// <summary>
-        /// Retrieves current auto execution mode of a single robot.
-        /// </summary>
-        /// <param name="robotNumber">Number of a robot.</param>
-        /// <returns>Auto execute mode.</returns>
-        public PowerAutoExecStates ReadPowerAutoExecState(int robotNumber)
-        {
-            int value;
-            // As with the global state, a failed read is ignored and gives the state whose value
-            // is 0.
-            Handle.ReadDataIDInt(ParameterDatabase.OperationModes_PowerAutoExecuteState, robotNumber, 0, 0, out value);
-            return (PowerAutoExecStates)value;
+            WriteUnitPower(unit, !IsPowerOnState(state));
+            return true;
         }
     }
 }
